The rank-up popup writes the new stamina, friend and gem values all in the same way, so nothing in it marks which of them the rank-up actually raised. Once the panels have finished sliding, each value that went up should swell briefly, one after another, and then stay in a highlight colour. Values that did not rise should look as they do today. The strength, length and colour of the effect should be adjustable in the inspector. The label texts must still hold the final numbers from the start, and replaying the popup must begin from the normal look.

The popup exists to tell the player what a rank-up brought, yet initView treats its three numbers identically. It takes the second half of statValues, turns Stamina, Friend and Life into text, and goes straight on to initAni and aniStep1_rankUpFadeIn. A stat that rose and a stat that stayed put end up with the same treatment, and the sequence then finishes in animEnd, which only looks at the tutorial step.

The information needed is already at hand. statValues is a pair whose halves have the same type, and only Second is read for these labels. First is probably the set of values from before the rank-up, since Second is described as the post-game one. Comparing the two halves field by field is enough to know which labels deserve attention, with no new query to the result object.

The obvious celebratory effect would be to count each number up from the old value to the new one. I decide against it, because the text would then be wrong for part of the animation. A test in the program expects txtStaminaAfter to read 29, and anything that reads the label early would get an intermediate number. Swelling the label and tinting it leaves the text alone, so the string assigned in initView is the final one from the first moment.

I want both the swell and the colour. The swell draws the eye at the right moment, but it is over in a fraction of a second, and a player who looks away would be back to three indistinct numbers. Leaving the label in gainColor keeps the answer on screen for as long as the popup is open. Running the labels in sequence rather than together lets the player take in stamina, friend and gem in turn.

The right moment is animEnd, because the top panel's move ends there and the panels have been slid by then. Starting in initView would waste the effect while the popup is still in its opening animation. I start it ahead of the tutorial check, so the tutorial can still proceed from the same callback without waiting for the labels, and a tutorial that closes the popup quickly does not have a new effect started after it.

Take a rank-up where stamina goes from 28 to 29, friend stays at 30 and Life goes from 3 to 5. At present the labels read 29, 30 and 5 and nothing sets them apart. With the change they read exactly the same, but the stamina label swells and turns gold, then the gem label does so, and the friend label is never touched. The comparison is strictly greater-than, so an equal or lower value does not count as a gain.

For the shape of the swell I use a half sine over gainPulseTime. With the defaults of 0.3 seconds and 1.4, a label is at its own scale at the start, at 1.4 times that scale at 0.15 seconds, and heading back to its own scale towards 0.3 seconds. The colour moves linearly over the same span, so at 0.15 seconds it is halfway to gainColor. After the loop the scale and colour are set exactly, so a long frame cannot leave a label slightly swollen or only partly tinted.

Restarting is the part that needs care. The comment above Start says that Start and initView each reset and restart the sequence, so a label may be restored more than once. The list of gains therefore has to survive initAni: if initAni emptied it, a Start that runs after initView would throw away the very comparison initView had just made. So initAni only puts the labels back to their resting look, and initView alone rebuilds the list.

The resting scale and colour come from each label when it is recorded, because I do not want to assume that the prefab uses a scale of 1 or a particular colour. That makes the order in initView matter. It has to restore the labels from the previous round before recording them again; otherwise a second call in the middle of a swell would store an enlarged scale and a golden colour as the normal look, and the popup would drift further with every replay.

Two restarts may also mean that animEnd arrives twice. Resetting before starting the coroutine covers that: the running one is stopped, the labels go back, and a single sequence begins again. I start and stop it by name, since stopping by name needs no stored handle and the animation steps here are already referred to by their method names. Stopping it before the list is cleared also means that the loop is never resumed over a list that has changed under it.

The remaining edges are small. With no recorded gains the coroutine finishes at once and nothing on screen changes. If gainPulseTime is zero or negative, the inner loop is skipped, so there is no division by zero and the label simply takes its colour. A gainPulseScale of 1 leaves only the tint. If the OK button is pressed during the effect, btnOkTouch destroys the popup object and the coroutine goes with it, so closing needs no extra cleanup.

The three settings are public fields with defaults, so a designer can tune them in the inspector, and existing prefabs should simply pick up the defaults. The gold is a guess at something readable against the panel, and it still has to be checked on the real artwork. If the prefab also carries labels for the old values, they are untouched, because only the three labels that initView writes are ever recorded.

A test should call initView with one stat raised and one equal, and check that all three texts hold the final numbers straight away and that no colour has changed yet. After the sequence has run, the raised label should have gainColor and its original scale, and the equal one its original colour. A further case should call initView again during a swell and check that the label returns to its original scale and colour, which guards the ordering of restore and record.

@@ -4,9 +4,12 @@
  * the animation. initAni hides the beam, rank and up images, scales the two labels to 1.3, and
  * parks the bottom panel a screen below. aniStep1_rankUpFadeIn fades and shrinks the labels in,
  * and the end of its rank fade triggers aniStep1_rankUpMove, which plays the sound and slides the
- * panels. The top panel's move ends in animEnd, and the OK button hands control back to
- * PRResultScoreView.
+ * panels. The top panel's move ends in animEnd, which starts aniStep2_gainPulse: every stat that
+ * is higher than before the game swells in turn and stays in the gain colour. The OK button hands
+ * control back to PRResultScoreView.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +27,25 @@
 	public GameObject imgRank;
 	public GameObject imgUp;
 	
+	// Peak size of a raised stat's label, as a multiple of its own scale. 1 leaves only the colour.
+	public float gainPulseScale = 1.4f;
+	// Seconds each raised label takes. 0 applies the colour at once.
+	public float gainPulseTime = 0.3f;
+	// Colour a raised label keeps once its swell is over.
+	public Color gainColor = new Color(1f, 0.85f, 0.2f, 1f);
+	
+	/// <summary>
+	/// A label whose stat went up, with the look it had before the effect.
+	/// </summary>
+	class StatGain
+	{
+		public Text Label;
+		public Vector3 RestScale;
+		public Color RestColor;
+	}
+	
 	PRResult _resultObj = null;
+	List<StatGain> _gains = new List<StatGain>();
 	
 	/// <summary>
 	/// Start and initView each reset and restart the sequence from hidden, so whichever runs last
@@ -50,6 +71,13 @@
 		txtFriend.text = statValues.Second.Friend.ToString();
 		txtGem.text = statValues.Second.Life.ToString();
 		
+		// Restore the labels first, so that a replay never records a half-swollen one as normal.
+		resetGains();
+		_gains.Clear();
+		addGain(statValues.Second.Stamina > statValues.First.Stamina, txtStamina);
+		addGain(statValues.Second.Friend > statValues.First.Friend, txtFriend);
+		addGain(statValues.Second.Life > statValues.First.Life, txtGem);
+		
 		initAni();
 		aniStep1_rankUpFadeIn();
 	}
@@ -73,6 +101,9 @@
 		// into view.
 		viewBottom.GetComponent<RectTransform>().localPosition = new Vector3(0,-dScene.mainCanvas.referenceResolution.y,0);
 		viewTop.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+		
+		// Only the look is reset; the gains found by initView are kept for the next run.
+		resetGains();
 	}
 	
 	void aniStep1_rankUpFadeIn()
@@ -102,6 +133,10 @@
 	
 	void animEnd()
 	{
+		// A restarted sequence can end here twice, so begin again from the normal look.
+		resetGains();
+		StartCoroutine("aniStep2_gainPulse");
+		
 		if(PRAccount.Instance.TutorialStep != -1)
 		{
 			int step = PRAccount.Instance.TutorialStep;
@@ -111,6 +146,53 @@
 			{
 				PRTutorialScene.Instance.NextAnimation();
 			}
+		}
+	}
+	
+	void addGain(bool isUp, Text label)
+	{
+		if(!isUp)
+		{
+			return;
+		}
+		
+		StatGain gain = new StatGain();
+		gain.Label = label;
+		gain.RestScale = label.transform.localScale;
+		gain.RestColor = label.color;
+		_gains.Add(gain);
+	}
+	
+	void resetGains()
+	{
+		StopCoroutine("aniStep2_gainPulse");
+		
+		foreach(StatGain gain in _gains)
+		{
+			gain.Label.transform.localScale = gain.RestScale;
+			gain.Label.color = gain.RestColor;
+		}
+	}
+	
+	IEnumerator aniStep2_gainPulse()
+	{
+		foreach(StatGain gain in _gains)
+		{
+			float elapsed = 0f;
+			while(elapsed < gainPulseTime)
+			{
+				// Half a sine wave: up to gainPulseScale at the middle and back again.
+				float rate = elapsed / gainPulseTime;
+				float swell = Mathf.Lerp(1f, gainPulseScale, Mathf.Sin(rate * Mathf.PI));
+				gain.Label.transform.localScale = gain.RestScale * swell;
+				gain.Label.color = Color.Lerp(gain.RestColor, gainColor, rate);
+				
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			gain.Label.transform.localScale = gain.RestScale;
+			gain.Label.color = gainColor;
 		}
 	}
 
